Seven methods that take a pool id each carry their own copy of the 1..3 range check and list lookup, although GetPoolData(int) already answers that question. The copies bury one-line rules such as "twelve upgrades is full" under flags and nesting, and in LevelUpFinish the whole per-part level table sits inside the check. Changing which ids are valid means finding every copy. Please rewrite these methods so the id rule is written once and each method reads as its own rule. Public names, results for valid and invalid ids, and the effects of finishing a build must stay exactly as they are.

The same two facts are spelled out over and over here: a pool id is valid when it is greater than 0 and less than 4, and the pool for a valid id lives at index id minus one. GetPoolData(int) states both and hands back null for anything else. LevelUpFinish, OpenAPoolNotSave, PoolIsOpen, PoolIsFull, PoolPathIsUp, FishPoolCanFish and PoolCanVisit then each state them again, with the same comparison and the same index expression.

None of the copies is wrong today. They all agree, so this is not a hunt for a misbehaving method. The cost is in reading and in changing. If the set of valid ids ever moves, eight conditions have to move together, and one that is missed does not fail loudly: a query quietly answers false for a pool that exists.

The boolean queries show the reading cost best. PoolIsFull is really the sentence "m_upNum is at least 12", yet it takes a null local, a flag, an outer condition, an assignment, an inner condition and a final return to say it. PoolPathIsUp and PoolCanVisit differ only in comparing pathLv with >= 0 or == 0, and that difference is the one thing a reader needs to notice. At the moment it is the least prominent part of two nearly identical bodies.

The lookup I need already exists, so I route everything through GetPoolData(int) and do not invent a second helper. An IsValidPoolId predicate would centralise the comparison, but every caller would still index the list by hand with the minus one. Returning the pool or null covers both facts at once. I put a short comment on the check so the next person knows that the other methods depend on the null it leaves.

With that in place each query becomes a lookup and one expression: the pool is not null, and its field satisfies the rule. The short-circuiting && matters, because the field must not be read when the lookup gives null. An id outside the range therefore still yields false from all five queries, which is what the flags initialised to false give now.

Take PoolIsFull(2) with m_upNum at 11. The present code passes the range check, reads index 1, finds 11 below 12 and returns false; at 12 it returns true. The new code gets the same object from GetPoolData(2) and evaluates the same >= 12, so it also gives false and then true. PoolIsFull(4) fails the present range check and returns the untouched false; in the new form GetPoolData(4) is null and the expression stops there, again false.

The pathLv pair deserves the same care, since it is easy to merge the two by accident. With pathLv at 0, PoolPathIsUp(1) and PoolCanVisit(1) are both true. With pathLv at 1, the first stays true and the second becomes false. With pathLv at -1 both are false. I copy each operator as it stands and resist expressing one method through the other, because they answer different questions even though they share a field.

PoolIsOpen needs a deliberate decision. It returns isLock as it is, so it answers true for a pool that is still locked, which is the reverse of what its name suggests. Tidying the body makes the temptation to flip it stronger, but callers have probably adapted to the present meaning, and an inverted answer would swap locked and unlocked pools for them. I keep both the name and the value, and an invalid id keeps giving false.

LevelUpFinish is the largest piece. Its guarded block counts the upgrade, takes the finished part off the pool, and then runs a switch with seven part types before it reaches the rule about twelve upgrades unlocking the next pool. The switch is a plain table from part type to level field and has no interest in the pool id. Moving it into a private method that receives the pool leaves the completion steps readable as a short sequence: count, remove, raise the level, then the unlock check.

The sequence itself has to stay as it is. The count goes up before the PoolIsFull check, otherwise the twelfth upgrade would not be seen as filling the pool. RemoveItem still runs before the level is raised. The switch keeps its empty default, so a type that matches none of the seven cases still counts as an upgrade without raising any level. I do not want to turn that into an error as part of a rewrite that promises unchanged results.

For a concrete case, let pool 1 have m_upNum at 11 and filterLv at 2, and call LevelUpFinish(1, PoolPartType.filter). The present lines make m_upNum 12, remove the filter part and raise filterLv to 3, after which PoolIsFull(1) is true. The new lines do the same three things in the same order, with the last one inside the helper. For LevelUpFinish(4, PoolPartType.filter) the present block is skipped because 4 is not less than 4; the new one is skipped because the lookup gives null.

An early return on a null pool would flatten LevelUpFinish further, and I considered it. It would be wrong here, since a check on the third pool runs after the guarded block on every call, including calls with a bad id. So the condition stays as a wrapping if, and a comment says why, because the early return is exactly what someone would try next. OpenAPoolNotSave keeps the same wrapping shape for consistency; it still clears isLock and does nothing for an id such as 4, which is what the unlock step passes once pool 3 is full.

Callers have nothing to adjust. The pool scene takes the Count of what BuildIsLevelUpFinish returns, and the fish main panel compares GetBuildNum with a required build number; both depend on completed upgrades being counted exactly as before, and m_upNum still rises by one per valid completion. The new helper is private, so it adds nothing for other files to rely on. No stored field is renamed or given a new meaning, so saved pools keep their shape.

What tests should pin down is equivalence at the edges. For ids 0 and 4 every query should be false and OpenAPoolNotSave should leave all pools alone. For a valid id the interesting values are 11 and 12 for m_upNum, 1 and 2 for poolLv, and -1, 0 and 1 for pathLv, plus both states of isLock for PoolIsOpen. For LevelUpFinish, one case per part type should show that only the matching level rises and m_upNum goes up by one, since a slip while moving the table is the likeliest mistake. How such a test seeds the pools without touching real preferences still has to be checked.

@@ -97,6 +97,8 @@
     {
         PoolLevelUpData result = null;
 
+        // The only range check for pool ids; the methods below rely on the null it leaves for
+        // any other id.
         if (poolId > 0 && poolId < 4)
         {
             result = m_poolData[poolId - 1];
@@ -125,44 +127,52 @@
         SDKMannger.setNotification("汤姆和安吉拉说水上乐园的新房子建好啦！快去看看！", info.build_time);
     }
 
+    /// <summary>
+    /// Raises the level that belongs to the part type; other types change nothing.
+    /// </summary>
+    private void RaisePartLevel(PoolLevelUpData d, PoolPartType type)
+    {
+        switch (type)
+        {
+            case PoolPartType.pool:
+                d.poolLv++;
+                break;
+            case PoolPartType.fishPool:
+                d.fishPoolLv++;
+                break;
+            case PoolPartType.filter:
+                d.filterLv++;
+                break;
+            case PoolPartType.water:
+                d.waterLv++;
+                break;
+            case PoolPartType.dressA:
+                d.dressALv++;
+                break;
+            case PoolPartType.dressB:
+                d.dressBLv++;
+                break;
+            case PoolPartType.path:
+                d.pathLv++;
+                break;
+            default:
+                break;
+        }
+    }
+
     public void LevelUpFinish(int poolId, PoolPartType type)
     {
-        PoolLevelUpData d = null;
-
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
+        PoolLevelUpData d = GetPoolData(poolId);
+
+        // No early return for a bad id: the third pool's check after this block runs on every
+        // call.
+        if (d != null)
+        {
             // m_upNum counts completed upgrades, and RemoveItem takes the finished part of this
             // type off the pool's list.
             d.m_upNum++;
             d.RemoveItem(type);
-
-            switch (type)
-            {
-                case PoolPartType.pool:
-                    d.poolLv++;
-                    break;
-                case PoolPartType.fishPool:
-                    d.fishPoolLv++;
-                    break;
-                case PoolPartType.filter:
-                    d.filterLv++;
-                    break;
-                case PoolPartType.water:
-                    d.waterLv++;
-                    break;
-                case PoolPartType.dressA:
-                    d.dressALv++;
-                    break;
-                case PoolPartType.dressB:
-                    d.dressBLv++;
-                    break;
-                case PoolPartType.path:
-                    d.pathLv++;
-                    break;
-                default:
-                    break;
-            }
+            RaisePartLevel(d, type);
 
             // Twelve upgrades fill a pool and unlock the next one. For pool 3 the id 4 is out of
             // range, and OpenAPoolNotSave ignores it.
@@ -189,11 +199,10 @@
     /// </summary>
     public void OpenAPoolNotSave(int poolId)
     {
-        PoolLevelUpData d = null;
-
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
+        PoolLevelUpData d = GetPoolData(poolId);
+
+        if (d != null)
+        {
             d.isLock = false;
         }
     }
@@ -203,31 +212,14 @@
     /// </summary>
     public bool PoolIsOpen(int poolId)
     {
-        PoolLevelUpData d = null;
-        bool lockState = false;
-
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
-            lockState = d.isLock;
-        }
-        return lockState;
+        PoolLevelUpData d = GetPoolData(poolId);
+        return d != null && d.isLock;
     }
 
     public bool PoolIsFull(int poolId)
     {
-        PoolLevelUpData d = null;
-        bool f = false;
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
-            if (d.m_upNum >= 12)
-            {
-                f = true;
-            }
-        }
-
-        return f;
+        PoolLevelUpData d = GetPoolData(poolId);
+        return d != null && d.m_upNum >= 12;
     }
 
     /// <summary>
@@ -235,18 +227,8 @@
     /// </summary>
     public bool PoolPathIsUp(int poolId)
     {
-        PoolLevelUpData d = null;
-        bool b = false;
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
-            if (d.pathLv >= 0)
-            {
-                b = true;
-            }
-        }
-
-        return b;
+        PoolLevelUpData d = GetPoolData(poolId);
+        return d != null && d.pathLv >= 0;
     }
 
     /// <summary>
@@ -254,18 +236,8 @@
     /// </summary>
     public bool FishPoolCanFish(int poolId)
     {
-        PoolLevelUpData d = null;
-        bool b = false;
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
-            if (d.poolLv >= 2)
-            {
-                b = true;
-            }
-        }
-
-        return b;
+        PoolLevelUpData d = GetPoolData(poolId);
+        return d != null && d.poolLv >= 2;
     }
 
     public List<string> BuildIsLevelUpFinish()
@@ -312,18 +284,8 @@
 
     public bool PoolCanVisit(int poolId)
     {
-        PoolLevelUpData d = null;
-        bool b = false;
-        if (poolId > 0 && poolId < 4)
-        {
-            d = m_poolData[poolId - 1];
-            if (d.pathLv == 0)
-            {
-                b = true;
-            }
-        }
-
-        return b;
+        PoolLevelUpData d = GetPoolData(poolId);
+        return d != null && d.pathLv == 0;
     }
 
     /// <summary>
